A design is reported as changed even when nothing happened to it. Handing an empty list of removed, added or modified entities to the per-design change set is enough for HasChanges to say yes, for the ID to appear in ChangedDesigns, and for HasMultipleDesigns to count it. Callers then treat untouched drawings as affected.

A design should count only once a real entity has been recorded for it. Until then it should look like one never mentioned, with null from the query methods and ShiftEntitiesToModified not yet read. Null entries inside a list should be skipped, as single nulls already are.

The class answers two questions: which designs were touched, and what happened in each. The first is answered purely by whether designerChanges holds a key. ChangedDesigns returns the keys, HasMultipleDesigns counts them, and HasChanges is a ContainsKey call. That is sound only if a key always means something was recorded, and today it does not.

The cause sits in the three list methods. RemovedEnts, AddedEnts and ModifiedEnts test that the list is not null, then create the record, and only then loop over the entities. With an empty list the loop body never runs but the record is already there. The single-entity methods lack this problem, because their null test guards the creation as well as the forwarding. The comment on RemovedEnts even admits the effect, so it is a known wart and not a subtle accident.

It matters because empty lists are an ordinary input here. The connection lookup passes whatever RemoveEntities returns straight into RemovedEnts, for children and for the parent node, and a stub that has nothing to remove probably yields an empty list. The erase command asks HasChanges before it deals with a design, so a false yes probably costs it a pointless pass over a drawing.

Take a concrete case. A caller runs RemovedEnts(7, list) with an empty list and then RemovedEnts(3, list) with one wire in it. Under the present lines designerChanges ends up with keys 7 and 3, so HasChanges(7) is true, ChangedDesigns has two elements and HasMultipleDesigns is true. Under the new lines the first call loops zero times and touches nothing. Only key 3 exists, HasChanges(7) is false, ChangedDesigns holds just 3, and HasMultipleDesigns is false, which is what actually happened.

One option is to leave the records as they are and have HasChanges look inside them, testing the lengths of the three arrays. I decide against it. ChangedDesigns and HasMultipleDesigns would need the same inspection, so three members would share a rule that is easy to forget in a fourth. It would also leave designs that HasChanges denies but the query methods still answer with empty arrays, which is a new inconsistency in exchange for the old one.

Another option is an early exit when ents.Count is zero. That handles the plain empty list, but a list containing only nulls would still create a record, and the three list methods would keep their own copies of the creation code. What I want is for the key to appear at the moment an entity is recorded, and for no other reason.

So each list method hands its entities one at a time to its single-entity counterpart on the same class. RemovedEnts calls RemovedEnt(designerID, ent), and the other two do likewise. The null test and the creation then live in one path, and the list form means exactly the single form repeated. The removal path keeps passing false as its second argument, so removal stays nonrecursive whichever form is used; the present list loop passes false too.

With the list methods delegating, the lookup-or-create step is needed only in the three single methods, where it is still written out three times. I pull it into one private method, RecordFor, which returns the record and creates it with the current ShiftEntitiesToModified if the key is missing. It must never be called speculatively, because merely fetching a record makes the design count as changed. I put that warning in its comment, since that is precisely the mistake the list methods make now.

Null entries inside a list deserve attention. Today they are forwarded to the record's own methods, and what EntityChanges does with a null still has to be checked there. The single methods on this class ignore null before a record is ever involved, and through delegation the list methods do the same. For example, ModifiedEnts(4, list) with a null followed by one entity currently creates the record for 4 and forwards both items. With the new lines the null is dropped, the entity then creates the record, and only the entity is forwarded. If the list held nothing but that null, design 4 would have no record at all.

The query side changes for one group of inputs. As the comment at the top says, the query methods return null for a design with no record. A design that only received empty lists used to have a record, and so probably yielded empty arrays; now it yields null, like any design nobody mentioned. That is consistent with HasChanges saying false, and a caller that asks HasChanges first never meets the null. A caller that passes a possibly empty list and reads the arrays back without asking should still be looked for, because that is the one pattern this can trip.

ShiftEntitiesToModified has a small timing consequence. It is read when the record is created, and until now an empty list could fix its value for a design before any entity arrived. If the flag is false during an empty RemovedEnts(5, list) and is set to true before AddedEnt(5, ent), today's record is built with false, whereas the new one is built with true. I consider the later reading the right one, since the flag should be the one in force when the first entity is recorded, and I say so on the property. A caller that sets the flag once, straight after construction, as the connection lookup does, sees no difference.

For designs that do receive entities, little else moves. Entities from a list are still forwarded in list order, to the same record, with the same calls. A null list is still ignored without complaint. A design whose first call is empty and whose second is not now gets its key at the second call, so its place among the dictionary keys may differ, but a Dictionary promises no key order and nobody should lean on that.

One thing I leave alone on purpose is a record whose contents cancel out. If EntityChanges drops an entity that is first added and then removed, its record could end up empty although something was recorded, and the design would still count as changed. Whether that can happen depends on EntityChanges and needs checking there. The rule I adopt, that at least one entity was recorded, is honest about this, and I word the comments on HasChanges and ChangedDesigns accordingly instead of promising that something remains.

Tests should pin down the reporting members more than the forwarding. An empty list through each of the three list methods must leave HasChanges false, ChangedDesigns empty and Removed null. A list holding only a null must behave the same way. An empty list for one design plus a filled list for another must keep HasMultipleDesigns false, and filling both must make it true. Finally, an empty call followed by a real one for the same design should give HasChanges true, with the entity present in the matching array.

@@ -1,9 +1,11 @@
 /*
- * Keeps a separate EntityChanges record for each design, keyed by integer design ID. Each
- * recording method creates that design's record on first use and forwards the entity or list to
- * it. The query methods read back that record's Added, Removed and Modified arrays and return null
- * for a design with no record. ShiftEntitiesToModified is handed to a record only when the record
- * is created.
+ * Keeps a separate EntityChanges record for each design, keyed by integer design ID. A design
+ * gets its record with the first entity recorded for it, and later entities are forwarded to that
+ * same record. A recording call that brings no entity (null, an empty list, or a list holding only
+ * nulls) leaves no trace, so a design is never reported as changed because of such a call. The
+ * query methods read back the record's Added, Removed and Modified arrays and return null for a
+ * design with no record. ShiftEntitiesToModified is handed to a record only when the record is
+ * created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
 	public class PerDesignEntityChanges
 	{
 		/// <summary>
-		/// Key is the design ID. An entry exists only after a recording call with a non-null
-		/// argument for that design, and this is what HasChanges and ChangedDesigns report.
+		/// Key is the design ID. An entry exists only once an entity has been recorded for that
+		/// design, and this is what HasChanges, ChangedDesigns and HasMultipleDesigns report.
+		/// Entries are created by RecordFor and nowhere else.
 		/// </summary>
 		Dictionary<int, EntityChanges> designerChanges;
 
@@ -25,23 +28,31 @@
 			designerChanges = new Dictionary<int, EntityChanges>();
 		}
 
+		/// <summary>
+		/// IDs of the designs that had at least one entity recorded for them.
+		/// </summary>
 		public int[] ChangedDesigns { get { return designerChanges.Keys.ToArray(); } }
+		/// <summary>
+		/// True when entities were recorded for more than one design. A design that was only passed
+		/// empty lists does not count.
+		/// </summary>
 		public bool HasMultipleDesigns { get { return designerChanges.Keys.Count > 1; } }
 		/// <summary>
-		/// Read only when a design's record is created, so changing it later does not affect
-		/// records that already exist.
+		/// Read only when a design's record is created, which is when the first entity is recorded
+		/// for it. Changing it later does not affect records that already exist.
 		/// </summary>
 		public bool ShiftEntitiesToModified { get; set; }
 
+		/// <summary>
+		/// A null entity is ignored and creates no record. The same holds for AddedEnt and
+		/// ModifiedEnt.
+		/// </summary>
 		public void RemovedEnt(int designerID, Entity ent)
 		{
 			if (ent != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
 				//pass nonrecursively
-				designerChanges[designerID].RemovedEnt(ent, false);
+				RecordFor(designerID).RemovedEnt(ent, false);
 			}
 		}
 
@@ -49,10 +60,7 @@
 		{
 			if (ent != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
-				designerChanges[designerID].AddedEnt(ent);
+				RecordFor(designerID).AddedEnt(ent);
 			}
 		}
 
@@ -60,55 +68,52 @@
 		{
 			if (ent != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
-				designerChanges[designerID].ModifiedEnt(ent);
+				RecordFor(designerID).ModifiedEnt(ent);
 			}
 		}
 
 		/// <summary>
-		/// A non-null but empty list still creates the design's record, so HasChanges becomes true
-		/// for it with nothing recorded.
+		/// Same as calling RemovedEnt for each entity in turn. Null entries are skipped, and a list
+		/// without any entity creates no record, so HasChanges stays false for a design that has
+		/// nothing else recorded.
 		/// </summary>
 		public void RemovedEnts(int designerID, IList<Entity> ents)
 		{
 			if (ents != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
 				foreach (Entity ent in ents)
 				{
-					designerChanges[designerID].RemovedEnt(ent, false);
+					RemovedEnt(designerID, ent);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Same as calling AddedEnt for each entity in turn. Null entries are skipped, and a list
+		/// without any entity creates no record.
+		/// </summary>
 		public void AddedEnts(int designerID, IList<Entity> ents)
 		{
 			if (ents != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
 				foreach (Entity ent in ents)
 				{
-					designerChanges[designerID].AddedEnt(ent);
+					AddedEnt(designerID, ent);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Same as calling ModifiedEnt for each entity in turn. Null entries are skipped, and a list
+		/// without any entity creates no record.
+		/// </summary>
 		public void ModifiedEnts(int designerID, IList<Entity> ents)
 		{
 			if (ents != null)
 			{
-				if (!designerChanges.ContainsKey(designerID))
-					designerChanges.Add(designerID, new EntityChanges(ShiftEntitiesToModified));
-
 				foreach (Entity ent in ents)
 				{
-					designerChanges[designerID].ModifiedEnt(ent);
+					ModifiedEnt(designerID, ent);
 				}
 			}
 		}
@@ -163,10 +168,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True once at least one entity has been recorded for the design. Passing only nulls or
+		/// empty lists for it does not make this true.
+		/// </summary>
 		public bool HasChanges(int designerID)
 		{
 			return designerChanges.ContainsKey(designerID);
 		}
 
+		/// <summary>
+		/// Returns the design's record and creates it when there is none yet. Call it only with an
+		/// entity at hand to record: an existing record counts as a change, so fetching one without
+		/// recording into it would report a design that nothing happened to.
+		/// </summary>
+		private EntityChanges RecordFor(int designerID)
+		{
+			EntityChanges record;
+			if (!designerChanges.TryGetValue(designerID, out record))
+			{
+				record = new EntityChanges(ShiftEntitiesToModified);
+				designerChanges.Add(designerID, record);
+			}
+
+			return record;
+		}
+
 	}
 }
